The test for binders and surrogate selectors checks less than its comments claim. It reads what the callee received only through the echoed answer. It also only checks that each binder saw its own side's type. A host that handed both binders to both sides would still pass.

Nothing checks that a caller's binder and selector apply only to the call that passes them. A later plain call could be serialized with settings left over from an earlier call, and the tests would not notice.

The tests should pin down that each side's serialization settings stay on that side and on that call.

The binder and surrogate test registers a handler that copies the request text into the answer. It then calls with a caller binder and a surrogate selector whose ShoutingSurrogate uppercases the Question text. Finally it asserts three things: that the answer text is "QUIET", that the callee binder contains Question's full name, and that the caller binder contains Answer's full name. Every one of these is an inclusion check. The comment above promises more: the callee's binder reads the request and the caller's binder reads the response. A host that wrongly gave both binders to both sides would satisfy all three assertions.

Here is a concrete case. Say the host used the caller's binder while deserializing on the callee side as well. Then callerBinder.Types would hold Question's name followed by Answer's name, and Assert.Contains for Answer would still pass. The test cannot tell correct routing from leaking. Adding DoesNotContain checks closes that gap. Answer's name must not show up in calleeBinder.Types, and Question's name must not show up in callerBinder.Types. The counting binder records names as types are resolved during reading. So probably the serialization that each side also performs leaves no entry, and a correct host produces exactly one type per binder.

The second weakness is that the callee's view of the request is only inferred. The comment says the callee receiving "QUIET" proves the caller's selector was used, yet the test only looks at answer.Text after the round trip. I want the handler to store what it actually received. Then the assertion reads the request side directly, not through the response, which crosses a second serialization. The handler still returns the echoed text, so the existing assertion on answer.Text stays as it is.

I considered changing the handler so its answer differs from the request, for example by prefixing it. That would also separate the two directions. But it would change an existing assertion's expected value, and capturing the received text gives the same proof while keeping every current check. Capturing is the better choice.

The third gap is about call scope rather than side. Nothing shows that a selector and binder passed to one call leave later calls alone. A host could plausibly store them on the registration or on the connection when it sees them. I want a separate fact. It registers a capturing handler with no binder and makes one call with callerBinder and the selector. It notes how many names the binder has recorded, then makes a plain four-argument call with the same "quiet" text. With correct scoping, the handler's received list becomes "QUIET" then "quiet". The plain answer is "quiet", and the binder's count does not change after the first call. If a host kept the selector, the list would read "QUIET", "QUIET" and the test would fail. If it reused the binder, the count would grow.

I keep this as a separate test rather than more calls in the existing one. The existing test registers with calleeBinder, and a second call there would add a second Question entry to it. That would blur which call produced which entry. The new test uses the same operation names, "Chat" and "Ask", and the same surrogate registration for the CrossProcess streaming context, so it exercises exactly the path the first test trusts. It uses only overloads the file already calls: the seven-argument typed call with null in the fifth position, and the four-argument typed call.

A few edge cases matter. The received list is a plain List<string> compared against a string array. That comparison goes through xUnit's enumerable overload, just as the existing comparison of GetExternalOperations does. The surrogate would throw on a null Text, so both calls send a non-null text. The binder comment in the existing test now also states the exclusion, so it matches what the assertions check.

Nothing outside these tests changes. The Question and Answer types, the helpers and the other facts stay exactly as they are. No existing assertion is dropped or loosened. If the host already routes binders per side and per call, all of this passes unchanged. If it does not, the failure now names which side or which call leaked.

@@ -130,7 +130,7 @@
             var operations = PluginContext.Operations;
             // Each binder records the type names its side resolves: the callee's binder sees
             // Question when reading the request, and the caller's binder sees Answer when reading
-            // the response.
+            // the response. Neither binder may see the type that only the other side reads.
             var calleeBinder = new CountingBinder();
             var callerBinder = new CountingBinder();
             var selector = new SurrogateSelector();
@@ -138,14 +138,50 @@
             // receiving "QUIET" shows that the caller's serialization of the request went through
             // it.
             selector.AddSurrogate(typeof(Question), new StreamingContext(StreamingContextStates.CrossProcess), new ShoutingSurrogate());
-            operations.RegisterExternalOperation<Question, Answer>("Chat", "Ask", call => new Answer { Text = call.Item1.Text }, calleeBinder);
+            string received = null;
+            operations.RegisterExternalOperation<Question, Answer>("Chat", "Ask", call =>
+            {
+                received = call.Item1.Text;
+                return new Answer { Text = call.Item1.Text };
+            }, calleeBinder);
 
             var answer = operations.CallExternalOperation<Question, Answer>(
                 Host.PluginModuleId, "Chat", "Ask", new Question { Text = "quiet" }, null, callerBinder, selector);
 
+            // The callee itself saw the surrogate's output, not only the echoed answer.
+            Assert.Equal("QUIET", received);
             Assert.Equal("QUIET", answer.Text);
             Assert.Contains(typeof(Question).FullName, calleeBinder.Types);
             Assert.Contains(typeof(Answer).FullName, callerBinder.Types);
+            Assert.DoesNotContain(typeof(Answer).FullName, calleeBinder.Types);
+            Assert.DoesNotContain(typeof(Question).FullName, callerBinder.Types);
+        }
+
+        [Fact]
+        public void CallerSettingsApplyOnlyToTheCallThatPassesThem()
+        {
+            Host.Start();
+            var operations = PluginContext.Operations;
+            var callerBinder = new CountingBinder();
+            var selector = new SurrogateSelector();
+            selector.AddSurrogate(typeof(Question), new StreamingContext(StreamingContextStates.CrossProcess), new ShoutingSurrogate());
+            var received = new System.Collections.Generic.List<string>();
+            operations.RegisterExternalOperation<Question, Answer>("Chat", "Ask", call =>
+            {
+                received.Add(call.Item1.Text);
+                return new Answer { Text = call.Item1.Text };
+            });
+
+            // A call with the selector and binder, then a plain call: the plain request arrives as
+            // written and the caller's binder is not consulted for its response.
+            operations.CallExternalOperation<Question, Answer>(
+                Host.PluginModuleId, "Chat", "Ask", new Question { Text = "quiet" }, null, callerBinder, selector);
+            var resolved = callerBinder.Types.Count;
+            var plain = operations.CallExternalOperation<Question, Answer>(Host.PluginModuleId, "Chat", "Ask", new Question { Text = "quiet" });
+
+            Assert.Equal(new[] { "QUIET", "quiet" }, received);
+            Assert.Equal("quiet", plain.Text);
+            Assert.Equal(resolved, callerBinder.Types.Count);
         }
 
         private sealed class CountingBinder : SerializationBinder
